Creating an input parameter for a performance map goes wrong in an unhelpful way when the request does not fit the cell. If the container has neither Turbo Setup nor Performance Map properties, the command carries on without a source. A blank property name goes unchecked, and a property holding something other than a reference ends in a bare cast failure. Each case should be refused with an argument error that says what is wrong, before any parameter is created. Valid requests, including ones whose stored parameter no longer exists, must behave as they do now.

The command takes a container and a property name, looks up the entity that owns the property, and reads the reference stored there. Three assumptions sit in that path and none of them is checked: that the container holds a suitable entity, that the name is a usable one, and that whatever the property holds is a DataReference. When one fails, the caller gets an error that is about the internals and says nothing about the request.

The first assumption is the weakest. The lookup collects TurboSetupProperties and then PerformanceMapProperties into one list, and a foreach that breaks after its first pass picks the leading element. On an empty list the loop body never runs, so sourceReference keeps its initial null. Nothing looks at it afterwards; it goes straight into GetProperty.

Take a container with neither kind of entity and Property set to "MassParam". Today the list has zero elements, sourceReference is null, the query for all parameters still runs, and then GetProperty is called with null. That call probably throws something generic. If it tolerated null instead, the command would go on towards creating a parameter with no entity to store it on, which is worse. With the check in place, the count is 0 and an ArgumentException says that the container holds neither Turbo Setup nor Performance Map properties, before the parameter query is even issued.

I put that check where the list is built, because that is the only point that knows why there is no source. Testing sourceReference for null further down would work too, but it would keep a loop whose only purpose is to fetch one element. Once an empty list is ruled out, taking element zero gives exactly what the loop gave, including the preference for the setup entity when both kinds are present. Throwing inside the using block is fine, since the read lock is disposed on the way out.

The second gap is the cast. GetProperty hands back a value that is cast directly to DataReference. Suppose the caller names a property that holds the string "0.6 [kg s^-1]" instead of a parameter reference. Today the cast raises InvalidCastException, which mentions two types and neither the property nor the entity. After the change the same value leads to an ArgumentException that names the property, the entity it was read from, and the type String.

Null has to stay distinct from a wrong type here. An unset property is the ordinary first-use case, and the code around the read already treats a null reference as nothing assigned. Simply swapping the cast for an as conversion would blur the two: a string would turn into null, the command would take the property for unset, and it would then try to store a parameter reference over the string. So I test the raw value for null first, and only a value that is present but of the wrong type is an error.

That makes the read long enough to deserve its own private method, which takes the context and the source reference and leaves the locking to Execute. Keeping it separate lets the using block stay as short as it is now, and it gives me somewhere to document what a null result means.

The third gap is the property name. A null, empty or whitespace name cannot identify anything, yet the present code takes the lock, builds the list and runs the query before the name is used for the first time. I check it at the very top of Execute, so no lock is taken for a request that cannot succeed. I only test for blank and do not trim the name that is passed on; silently correcting it would alter what is looked up, and a name with stray spaces should be judged by the project as it is today.

I considered testing the name against the ones I know are used: MaxIterParam, BaseSpeedParam, MassParam and SpeedParam. That would tie this command to a list it has no reason to own, and any further property added to the map would be refused until somebody remembered to extend it. The command needs a property that can hold a reference, and that is what the check asks for.

ArgumentException suits all three cases, because each one is a mismatch between the command's inputs and what they point at. The visible change is that a property of the wrong type no longer surfaces as InvalidCastException. Code that catches that type around this command seems unlikely, though it is worth a search before merging. The callers I know of pass fixed, non-blank names and their own container, so they never fail the blank-name check. The exception type needs the System namespace, which has to be imported alongside the existing ones.

One case I leave alone on purpose. A property may hold a genuine DataReference that is missing from the current parameters. The Contains test that follows the read already covers this, and it normally means that the parameter has been deleted. From here I cannot tell it apart from a reference to some other kind of entity, so refusing it would break the recovery from deleted parameters. I state that behaviour in the class remarks so that the stricter checks are not read as covering it.

Tests should pin down each refusal together with the absence of side effects: a container with neither entity, a name of null, "" and "   ", and a property holding a string should each raise ArgumentException and leave the set of parameters unchanged. Beside those I want the paths that must not move: an unset property yields a new parameter and stores it, a live reference comes back as it is, a stale one is replaced, and a container holding both kinds of entity still uses the setup one.

@@ -1,5 +1,6 @@
 namespace Melmedex.TurboSystem.TSBase.Commands
 {
+	using System;
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
 	using Melmedex.Core.Commands;
@@ -16,6 +17,15 @@
 	/// This command class creates a new input parameter from a Turbo Fluid Flow system for use with performance maps.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The container must hold Turbo Setup or Performance Map properties, and the named property must either be
+	/// unset or hold a data reference. Any other request is refused before a parameter is created.
+	/// </para>
+	/// <para>
+	/// A stored reference that is no longer among the current parameters is replaced with a new input parameter.
+	/// </para>
+	/// </remarks>
 	[CommandAttribute("CreateInputParameterForPerformanceMap", Exposure = ExposureLevel.Internal, Namespace="Turbo")]
 	public class CreateInputParameterForPerformanceMapCommand : ICommand
 	{
@@ -28,6 +38,10 @@
 		/// <summary>
 		/// Property to create input parameter from.
 		/// </summary>
+		/// <remarks>
+		/// Must not be blank, and must name a property that holds a reference to an input parameter
+		/// or that has not been set yet.
+		/// </remarks>
 		[Parameter]
 		public string Property;
 		/// <summary>
@@ -53,8 +67,17 @@
 		/// <param name="context">
 		/// The Context to execute this Command with. Must be a <see cref="IFullContext"/> .
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The property name is blank, the container holds neither Turbo Setup nor Performance Map properties,
+		/// or the property holds something other than a data reference.
+		/// </exception>
 		public void Execute(IFullContext context)
 		{
+			if (Property == null || Property.Trim().Length == 0)
+			{
+				throw new ArgumentException("The name of the property to create an input parameter from must not be blank.",
+				                            "Property");
+			}
 			DataReference sourceReference = null;
 			using (context.ContainerReadLock(Container))
 			{
@@ -62,17 +85,19 @@
 				                                                                                 "TurboSetupProperties"));
 				categorys.AddRange(context.Project.GetDataReferencesByType(Container,
 				                                                           "PerformanceMapProperties"));
-				foreach (var reference in categorys)
+				if (categorys.Count == 0)
 				{
-					sourceReference = reference;
-					break;
+					throw new ArgumentException(string.Format("Container '{0}' holds neither Turbo Setup nor Performance Map properties.",
+					                                          Container),
+					                            "Container");
 				}
+				sourceReference = categorys[0];
 			}
 			var parameters = GetAllParametersQuery.InvokeAndWait(context);
 			DataReference inputParameterReference = null;
 			using (context.ContainerReadLock(Container))
 			{
-				inputParameterReference = (DataReference) context.Project.GetProperty(sourceReference, Property);
+				inputParameterReference = ReadInputParameterReference(context, sourceReference);
 			}
 			if (inputParameterReference != null && !parameters.Contains(inputParameterReference))
 			{
@@ -89,6 +114,35 @@
 			}
 			InputParameter.Set(inputParameterReference);
 		}
+		
+		/// <summary>
+		/// Read the reference currently stored in the property. The caller must hold a read lock on the container.
+		/// </summary>
+		/// <param name="context">
+		/// The Context this Command is executed with.
+		/// </param>
+		/// <param name="sourceReference">
+		/// The Turbo Setup or Performance Map properties to read from.
+		/// </param>
+		/// <returns>
+		/// The stored reference, or null if the property has not been set yet.
+		/// </returns>
+		private DataReference ReadInputParameterReference(IFullContext context, DataReference sourceReference)
+		{
+			object value = context.Project.GetProperty(sourceReference, Property);
+			if (value == null)
+			{
+				return null;
+			}
+			var storedReference = value as DataReference;
+			if (storedReference == null)
+			{
+				throw new ArgumentException(string.Format("Property '{0}' of '{1}' holds a value of type {2} instead of a reference to an input parameter.",
+				                                          Property, sourceReference, value.GetType().Name),
+				                            "Property");
+			}
+			return storedReference;
+		}
 			
 		/// <summary>
 		/// Invoke this Command asynchronously as a child of the current context.
